When a user shares a news item or a pool position on Android, the sheet offers only Facebook, the full system chooser and cancel. Sending the link in a text message or an e-mail, or simply copying it, means going through the whole chooser first.

Please offer text message, e-mail and copy directly in the sheet, between the Facebook row and the row that shows all sharing options. If the device has no app for messages or mail, the user should get the usual sharing-failed alert. Copying should be confirmed to the user. Existing rows and callers keep working as they do.

ShareText builds a picker list with three rows: Facebook, all sharing options and cancel. The first hands the text to the Facebook SDK and the second opens the system chooser. Nothing sits between one specific network and the complete list of installed apps. The news fragments pass ViewModel.News.ContentUrl and the pool fragment passes a url, so in practice this sheet shares a link, and a link is just what people tend to text, mail or paste somewhere.

There is also a structural reason why the sheet is awkward to grow. The rows live in one list and their behaviour lives in a switch on the tapped index, with a comment explaining which number means what. Inserting three rows before the chooser moves the chooser from index 1 to index 4 and cancel from 2 to 5. If I only extend the list and forget a case, a tap silently does the wrong thing, and the compiler has no objection.

So I put each title beside the action it runs, in one list of pairs, and derive the picker rows from that list with ConvertAll. The selection handler then looks up the pair at the tapped index and invokes its action. Cancel carries a null action, so tapping it does nothing, as today. The handler checks that the index lies inside the list first, because the present switch quietly ignores an unknown index and indexing a list would throw instead.

Take a tap on index 1. Under the present lines that is "Vis alle delingsmuligheder" and it opens the chooser. Under the new lines index 1 is "Send som sms", and the chooser opens from index 4. The title and the action move together, so the user who taps "Vis alle delingsmuligheder" still gets the chooser with the same text and title. Index 2 is cancel today and does nothing; afterwards it is the mail row, and cancel at index 5 finds the null action. An index of -1 or 6 is ignored both before and after.

For messages and mail I use the send-to action with a bare smsto: or mailto: address. The alternative suggested by the existing chooser code is a plain send intent of type text/plain, but that matches nearly anything that accepts text, which is the very breadth the new rows are meant to avoid. The scheme narrows the candidates to apps that handle messages or mail, and leaving the recipient empty lets the user choose one there. The text travels as the sms_body extra for messages and as the ordinary text extra for mail.

I leave the mail subject empty. The only candidate at hand is shareDialogTitle, and that is the heading of a sheet, built by the callers from the "share" text and the thing being shared. It reads as an instruction to the person sharing, not as a subject for the person receiving. A proper subject would need something new from each caller, and that is a separate decision.

These intents can fail in a way the chooser normally does not. A tablet may have no messaging app and a device may have no mail app, and then StartActivity throws ActivityNotFoundException. I catch exactly that exception in one small method used by both rows and show the existing "sharing_failed" text through RxInteraction, which is how this class already speaks to the user. Any other exception still surfaces, since it would point to a real fault and not to a missing app.

I consider asking the system beforehand whether an app can handle the intent and hiding the row if not. From Android 11 on, such a query only sees apps that the manifest declares an interest in, so without manifest entries it can report nothing even when a mail app is installed. Starting the activity is not limited in that way. Trying and handling the failure is therefore both simpler and more reliable, at the cost of sometimes showing a row that ends in an alert.

Copying goes through the platform clipboard as plain text. The clip needs a label, and I use the sheet title with the same fallback to the "share" text that ShareWithOSOptions applies to a null title. A copy has no visible effect of its own, so it needs a confirmation. Android 13, API level 33, shows its own notice when something is copied, and a toast on top of that would say the same thing twice. I therefore show the toast only below 33, and name that number in a constant with a comment. On API level 30 the user sees "Kopieret til udklipsholder" from the app; on 33 only the system notice appears.

The new row titles are written in Danish directly in the code, like the two sharing rows already there. Inventing keys for TXT.Get would be riskier, because I would be relying on entries in the translation data that probably do not exist yet. The signature of ShareText stays the same, so the three fragments compile untouched and simply show a sheet with six rows where they had three.

The comment at the top of the file names only the Facebook SDK and the chooser as destinations, so it has to mention the message app, the mail app and the clipboard too. Its last sentence says failures are returned as (false, null). That cannot hold for ShareText, which returns void and now has a failure alert of its own, so I tie that part to ShareFormation.

A test should pin down the order of the six titles and that each one triggers its own action, in particular that the chooser answers at index 4 and that index 5 does nothing. On a device or emulator it is worth checking that the text arrives in the message and mail apps, since sms_body is a convention that messaging apps follow and not something the platform enforces. A device without a mail app should give the alert and not a crash, and copying is best tried both below and at API level 33.

@@ -1,9 +1,9 @@
 /*
  * Android sharing helpers for starting formations, text and images. ShareFormation downloads the
  * formation image to a fixed file in the documents folder and returns its path, which a caller can
- * pass to ShareImageFromFile. ShareText shows a bottom sheet that routes to the Facebook SDK or to
- * the system share chooser. Failures are shown to the user through RxInteraction alerts and
- * returned as (false, null).
+ * pass to ShareImageFromFile. ShareText shows a bottom sheet that routes to the Facebook SDK, a
+ * message app, a mail app, the clipboard or the system share chooser. Failures are shown to the
+ * user through RxInteraction alerts, and ShareFormation also returns them as (false, null).
  */
 using Android.App;
 using Android.Content;
@@ -24,6 +24,9 @@
 {
 	public static class FootballShareUtils
 	{
+		// From Android 13 (API level 33) the system itself tells the user that something was copied.
+		const int FirstSdkWithCopyNotice = 33;
+
 		public static async Task<(bool success, string localPath)> ShareFormation(MatchTeamCardFormationDTO teamCardFormation)
 		{
 			// Android dev builds stop here with a Danish explanation. Sharing through the Facebook
@@ -67,25 +70,23 @@
 
 		public static void ShareText(FragmentActivity activity, string text, string shareDialogTitle)
 		{
-            var pickerList = new System.Collections.Generic.List<RecyclerViewHolderModel>
-                             {
-                                 new("Del via Facebook"),
-                                 new("Vis alle delingsmuligheder"),
-                                 new(TXT.Get("cancel"))
-                             };
+            // Each title stands beside the action it runs, so the order of the rows can change
+            // without touching the selection handler. The cancel row has no action.
+            var options = new System.Collections.Generic.List<(string title, Action onSelected)>
+                          {
+                              ("Del via Facebook", () => ShareWithFacebookSdk(activity, text)),
+                              ("Send som sms", () => ShareWithSms(activity, text)),
+                              ("Send som e-mail", () => ShareWithEmail(activity, text)),
+                              ("Kopiér til udklipsholder", () => CopyToClipboard(activity, text, shareDialogTitle)),
+                              ("Vis alle delingsmuligheder", () => ShareWithOSOptions(activity, text, shareDialogTitle)),
+                              (TXT.Get("cancel"), null)
+                          };
+            var pickerList = options.ConvertAll(option => new RecyclerViewHolderModel(option.title));
             BottomSheet.ShowPickerList(activity, shareDialogTitle, pickerList, onItemSelected: index =>
             {
-                // Index 0 shares through Facebook and 1 opens the system chooser; 2, the cancel
-                // row, and any other index do nothing.
-                switch (index)
-                {
-                    case 0:
-                        ShareWithFacebookSdk(activity, text);
-                        break;
-                    case 1:
-                        ShareWithOSOptions(activity, text, shareDialogTitle);
-                        break;
-                }
+                // An index outside the list does nothing.
+                if (index >= 0 && index < options.Count)
+                    options[index].onSelected?.Invoke();
             });
 		}
 
@@ -111,6 +112,39 @@
                                           });
         }
 
+        static void ShareWithSms(Activity activity, string text)
+        {
+            // The address has no number, so the user picks the recipient in the message app.
+            var smsIntent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("smsto:"));
+            smsIntent.PutExtra("sms_body", text);
+            StartComposer(activity, smsIntent);
+        }
+
+        static void ShareWithEmail(Activity activity, string text)
+        {
+            // The mailto scheme limits the candidates to mail apps. Recipient and subject are
+            // left for the user to fill in.
+            var emailIntent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:"));
+            emailIntent.PutExtra(Intent.ExtraText, text);
+            StartComposer(activity, emailIntent);
+        }
+
+        /// <summary>
+        /// Opens the message or mail app for the intent, or shows the sharing-failed alert when
+        /// the device has no app that can handle it.
+        /// </summary>
+        static void StartComposer(Activity activity, Intent composeIntent)
+        {
+            try
+            {
+                activity.StartActivity(composeIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                RxInteraction.Command.ShowAlertDialog(TXT.Get("sharing_failed"));
+            }
+        }
+
         static void ShareWithOSOptions(Activity activity, string link, string shareTitle)
         {
             var shareIntent = new Intent(Intent.ActionSend);
@@ -118,5 +152,13 @@
             shareIntent.PutExtra(Intent.ExtraText, link);
             activity.StartActivity(Intent.CreateChooser(shareIntent, shareTitle ?? TXT.Get("share")));
         }
+
+        static void CopyToClipboard(Activity activity, string text, string label)
+        {
+            var clipboard = (ClipboardManager)activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label ?? TXT.Get("share"), text);
+            if ((int)Android.OS.Build.VERSION.SdkInt < FirstSdkWithCopyNotice)
+                Android.Widget.Toast.MakeText(activity, "Kopieret til udklipsholder", Android.Widget.ToastLength.Short).Show();
+        }
     }
 }
